The slice list of a pie chart can only be edited one part at a time, apart from joining a whole list onto the end. A visual slice is sometimes stored as two neighbouring parts, so removing, moving or replacing it means several calls whose indices shift in between, which is easy to get wrong. Callers should be able to find, take out, insert, replace, remove and move a run of adjacent parts in one step. Impossible positions must be refused instead of giving a damaged pie. Existing operations must keep their present results.

The class is an immutable ordered list, and almost every operation that changes it takes one index or one element. `put`, `insert`, `remove` and `move` each forward to the wrapped array's call of the same name and wrap what comes back. The only operation that handles several parts is `concat`, and it only works at the end of the list. Nothing takes a run of neighbours out of the middle or puts one there.

That matters for this list because one visual slice is not always one element. The pie layouter can add `piePart1` and `piePart2` in succession for a slice it draws in two pieces, so the natural unit of editing is sometimes a pair. The order of the parts probably decides what gets painted over what, so a pair that loses one half, or ends up with a stranger between its halves, gives a visibly wrong pie.

Take a list [a, b, c, d] where b and c are the two halves of one slice. With the present lines a caller who wants them gone calls `remove(1)`, which should leave [a, c, d], and then has to remember that c has moved down to index 1. The obvious second call, `remove(2)`, takes d instead and leaves [a, c]. Every caller has to know this trick, and nothing signals the mistake, since both indices are valid.

With a range operation the same request is `removeRange(1, 3)`. The result is built from the parts before index 1 and the parts from index 3 on, which gives [a, d]. The indices all refer to the list the caller is holding, so there is no intermediate state to reason about.

I make replacement the core. Replacing the parts between two positions with another list covers insertion, when the range is empty, and removal, when the other list is empty. So `insertAll` and `removeRange` become one-line calls to `replaceRange`, and the arithmetic sits in one place. Replacement is also useful by itself: a single part can be swapped for its two halves without a `put` followed by an `insert`.

Another route is to loop over the wrapped array's own `insert` and `remove`. I decide against it because it puts the shifting index back inside the class, and because I would have to rely on how that array treats an insert at its very end, which still has to be checked. Building the result from `add` needs only the behaviour `concat` already depends on.

The loop in `concat` is nearly what I need already, since it adds the elements of another list one by one to `this`. I generalise it into a private `addRange` with a start and an end, and `concat` becomes the case from 0 to `obj.size()`. Each element still goes through `add`, null check included. An empty argument still runs no iterations and returns the same instance. `concat(this)` on two elements still does exactly two adds, because the size is read before the first one. The comment on `concat` speaks of a loop that no longer sits there, so I reword it.

For positions I use a start that is included and an end that is not. The length of the run is then simply the difference, an empty run needs no special notation, and `size()` is a legal end. A start plus a count would work as well, but `findRange` hands back a start and the caller usually wants to go from there to the part after the run, so two positions read better. The comments state the convention, because it is the thing a caller is most likely to misremember.

Bad positions are refused with `SchemaException.ensure`, the same mechanism `add`, `put` and `insert` use for null. A private `ensureRange` demands that the start is not negative, does not lie after the end, and that the end does not exceed `size()`. Without this check a reversed range such as 3 to 1 on [a, b, c, d] would silently duplicate parts: everything before 3 is copied, then everything from 1, giving [a, b, c, b, c, d]. That is precisely the damaged pie I want to rule out, so the check comes before any copying.

Moving needs a clear meaning for the target. I define `newpos` as the index the first part of the run has in the result. On [a, b, c, d], `moveRange(1, 3, 0)` takes b and c out, leaves [a, d], and inserts at 0 to give [b, c, a, d]. `moveRange(0, 2, 2)` gives [c, d, a, b]. A target of 3 for a run of two is refused, since the largest valid one is 4 minus 2. Whether the existing `move` counts its target the same way for a single part depends on the wrapped array and still has to be checked; I leave `move` as it is in either case.

Searching for a run is the companion to the rest, because a caller often holds the parts and not their position. `findRange` compares each window of the right length with the wanted list through `eq`, so a run matches exactly when the two lists count as equal. It copies each window, which is more work than comparing elements directly, but a pie has few parts and I prefer one definition of equality. It returns -1 when nothing matches. An empty run is found at 0, and a run longer than the list is never found.

Some requests change nothing, and there I return the instance itself, as `concat` does for an empty argument. That covers replacing an empty range with an empty list, and moving an empty run or moving a run to where it already starts. The positions are still checked first, so an impossible target is refused even for an empty run. Taking an empty range with `getRange` gives the shared `EMPTY`.

The comment at the top of the file says that every changing operation wraps the result of the matching array call. That would be false for the range operations, which have no matching call, so I narrow it to operations on a single part and say how the others work. No existing signature changes, so callers that build lists with `add` and read them with `get` and `size` are unaffected.

Tests should pin the boundaries more than the middle. On [a, b, c, d] I would cover removing 1 to 3, the whole list and an empty range; replacing one part with two; inserting at 0 and at 4; and moving a pair to both ends. Refusals deserve a case each: a negative start, a reversed range, an end of 5, a null replacement, and a target that leaves no room for the run. A last group should hold `concat` to its present behaviour, with an empty argument and with itself, and check that the source list is unchanged after every operation.

@@ -1,6 +1,8 @@
 /*
  * Keeps an immutable, ordered list of 3D pie slices by wrapping an ObjectArray. Every changing
- * operation returns a new wrapper around the array that the matching ObjectArray call returns.
+ * operation on a single part returns a new wrapper around the array that the matching ObjectArray
+ * call returns. The operations on a run of adjacent parts are built from add instead; they name the
+ * run by its start, which is included, and its end, which is not.
  * add, put and insert reject null and accept only PiePart3D values, which is the type get casts
  * elements back to. Equality and hashing both defer to the wrapped array, so they stay consistent
  * with each other.
@@ -63,6 +65,11 @@
 			return arr.size();
 		}
 
+		private void ensureRange(int start, int end)
+		{
+			SchemaException.ensure(0 <= start && start <= end && end <= size());
+		}
+
 		public virtual elmevio.sybelia.chart.types.Pieparts add(elmevio.sybelia.chart.types.PiePart3D elem)
 		{
 			SchemaException.ensure((elem==null)==false);
@@ -75,31 +82,80 @@
 			return new elmevio.sybelia.chart.types.Pieparts(arr.put(i,elem));
 		}
 
+		/// <summary>
+		/// Puts the parts of obj in place of those from start up to, but not including, end. The two
+		/// runs may differ in length, so one part can give way to the two halves it is split into.
+		/// </summary>
+		public virtual Pieparts replaceRange(int start, int end, Pieparts obj)
+		{
+			SchemaException.ensure((obj==null)==false);
+			ensureRange(start, end);
+			if (start == end && obj.size() == 0)
+				return this;
+			Pieparts result = EMPTY.addRange(this, 0, start);
+			result = result.addRange(obj, 0, obj.size());
+			return result.addRange(this, end, size());
+		}
+
 		public virtual elmevio.sybelia.chart.types.Pieparts insert(int pos, elmevio.sybelia.chart.types.PiePart3D elem)
 		{
 			SchemaException.ensure((elem==null)==false);
 			return new elmevio.sybelia.chart.types.Pieparts(arr.insert(pos,elem));
 		}
 
+		/// <summary>
+		/// Inserts all parts of obj, in their order, before position pos; size() appends them.
+		/// </summary>
+		public virtual Pieparts insertAll(int pos, Pieparts obj)
+		{
+			return replaceRange(pos, pos, obj);
+		}
+
 		public virtual elmevio.sybelia.chart.types.Pieparts remove(int index)
 		{
 			return new elmevio.sybelia.chart.types.Pieparts(arr.remove(index));
 		}
 
+		/// <summary>
+		/// Removes the parts from start up to, but not including, end.
+		/// </summary>
+		public virtual Pieparts removeRange(int start, int end)
+		{
+			return replaceRange(start, end, EMPTY);
+		}
+
 		public virtual elmevio.sybelia.chart.types.Pieparts move(int oldpos, int newpos)
 		{
 			return new elmevio.sybelia.chart.types.Pieparts(arr.move(oldpos,newpos));
 		}
 
 		/// <summary>
-		/// Adds the other list's elements one at a time. obj is never reassigned, so its size stays
-		/// fixed for the loop, and concat(this) on a two-element list runs exactly two adds. An
-		/// empty obj returns this same instance.
+		/// Moves the parts from start up to, but not including, end as one block. newpos is the index
+		/// that the first of them has in the result.
+		/// </summary>
+		public virtual Pieparts moveRange(int start, int end, int newpos)
+		{
+			ensureRange(start, end);
+			SchemaException.ensure(0 <= newpos && newpos <= size() - (end - start));
+			if (start == end || newpos == start)
+				return this;
+			return removeRange(start, end).insertAll(newpos, getRange(start, end));
+		}
+
+		/// <summary>
+		/// Adds the other list's elements one at a time. The size of obj is read before the first
+		/// add, so concat(this) on a two-element list runs exactly two adds. An empty obj returns
+		/// this same instance.
 		/// </summary>
 		public virtual elmevio.sybelia.chart.types.Pieparts concat(elmevio.sybelia.chart.types.Pieparts obj)
 		{
-			elmevio.sybelia.chart.types.Pieparts result = (this);
-			for (int i = 0; i < obj.size(); ++i)
+			return addRange(obj, 0, obj.size());
+		}
+
+		private Pieparts addRange(Pieparts obj, int start, int end)
+		{
+			Pieparts result = (this);
+			for (int i = start; i < end; ++i)
 			{
 				result = result.add(obj.get(i));
 			}
@@ -112,9 +168,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the parts from start up to, but not including, end as a list of their own.
+		/// </summary>
+		public virtual Pieparts getRange(int start, int end)
+		{
+			ensureRange(start, end);
+			return EMPTY.addRange(this, start, end);
+		}
+
 		public virtual int find(elmevio.sybelia.chart.types.PiePart3D elem)
 		{
 			return (int) (arr.find(elem));
+		}
+
+		/// <summary>
+		/// Gives the index at which the parts of obj first occur as an unbroken run, or -1 if they do
+		/// not. An empty obj is found at 0.
+		/// </summary>
+		public virtual int findRange(Pieparts obj)
+		{
+			int count = obj.size();
+			for (int i = 0; i + count <= size(); ++i)
+			{
+				if (getRange(i, i + count).eq(obj))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
